The easing tests only pin hand-picked points, and those lean heavily on Quadratic and the In type. Out and InOut are checked for Quadratic alone, so a broken Out or InOut for Cubic, Sine or Back, or a method whose end points drift, would go unnoticed. I want the easing tests to also check, for every method in the test's method table, that In, Out and InOut start at 0 and end at 1. They should check that Out and InOut relate to In as the worked comments describe, and that an easing's scale blends the same way for every type. They also need a few more worked points for Out and InOut beyond Quadratic.

Today the easing part of the class has one large theory, EasingTypesAndMethodsGiveTheValuesTheirCommentsState. It looks up a type and a method by name in Types and Methods and compares delta against a hand-worked value. Most of its cases use In. Out appears once, for Quadratic at 0.25. InOut appears three times, all for Quadratic. The scale test AnEasingsScaleBlendsTheEasedValueWithTheInput builds one Easing, In with Quadratic, and tries three scales at the single input 0.4. So Out and InOut are barely exercised for Linear, Cubic, Quartic, Quintic, Sine and Back, and the blend is checked for one type and one method only.

The worked comments already state the rules that Out and InOut follow. Out at 0.25 is written as 1 − 0.75² = 0.4375, which is 1 minus In at 1 − d. InOut at 0.25 is "half of In at 0.5", and at 0.75 it "mirrors it to 0.875", which is 1 minus that half. Those are statements about the types, not about Quadratic, and they can be checked over every method without working any new numbers out by hand. Tests built on those relations catch a slip in any one method's Out or InOut path. A hand-picked case would catch it only if someone happened to pick that method.

I want the relation tests to run once per method and report which method failed. So I make them theories fed from a MemberData source built from Methods.Keys. This ties them to the same table the worked cases use. If someone adds a method to Methods, the relation tests cover it with no further work, and the Methods doc comment should say so. Methods is a static field initialised from its array, and the member-data property reads it through the class's static initialisation, so the order of declaration causes no trouble. I also want a shared set of sample points. I keep them strictly inside the first half, 0.1, 0.2, 0.25, 0.3 and 0.4, and mirror them where a test needs the second half. That way no sample sits exactly on the 0.5 seam of InOut, where an implementation might branch either way.

I considered a different route: extend the big theory with many more InlineData rows, a few per method per type. That would mean working out Sine values by hand and repeating the same arithmetic row after row, and a new method would still need new rows. The relation form asks for no constants beyond those the comments already give. Sine in particular has only its end points pinned today. That is all I can honestly state for it without assuming its formula, and the relations cover its interior anyway.

I still add some worked rows, because relations alone would pass if In itself were wrong in a way that Out and InOut inherit. Those rows follow from the In values already in the theory and the stated rules. Out Linear at 0.3 is 1 − 0.7 = 0.3. Out Cubic at 0.5 is 1 − 0.5³ = 0.875. Out Quartic at 0.5 is 1 − 0.0625 = 0.9375. InOut Cubic at 0.25 is half of In Cubic at 0.5, so 0.0625, and at 0.75 it mirrors to 0.9375. The Back rows matter most, because Back is the one method that leaves the 0–1 range. In Back at 0.5 is −0.125. So Out Back at 0.5 overshoots to 1 − (−0.125) = 1.125. InOut Back dips to −0.0625 at 0.25 and overshoots to 1.0625 at 0.75. The doc comment above the theory lists some of the worked cases, including Back's dip, so it should gain the Back overshoot too.

For the end points, the theory already asserts that In Sine and In Back give 0 at 0 and 1 at 1. The new end-point theory asserts that for In, Out and InOut over every method. PingPong stays out. Its own test in the theory gives 0.5 at both quarter points, and Function.PingPong goes up to 1 and back to 0, so it is not meant to finish at 1. I say so in a comment so that nobody "fixes" the omission later.

The Out relation runs over the five first-half points and their mirrors, ten inputs per method. For each input d it computes 1 − In(1 − d) and compares it with Out(d) to five places. With Quadratic at d = 0.25, that is 1 − 0.75² = 0.4375, the very case the theory pins, so the relation test and the worked case agree by construction. With Back at d = 0.5, the relation would give 1.125, which matches the new worked row.

The InOut relation takes each first-half point d and computes In(2d) / 2 as the expected InOut(d), then checks that InOut(1 − d) equals 1 minus it. For Quadratic at d = 0.25 that is In(0.5) / 2 = 0.125, and InOut(0.75) must be 0.875, the two worked values already in the theory. For Back at 0.25 it gives −0.0625 and 1.0625.

Float rounding is the edge case to watch. Mirroring 0.1f gives 0.9f, and the implementation may compute 1 − d and double it in a different order from the test. The differences stay many orders below the five-place precision the existing theory already uses, so I keep precision 5. Sine is the method most likely to be written with its own closed form for Out rather than through In. Mathematically the two agree, so the relation still holds within that precision.

The scale blend needs the same broadening. The existing comment spells the blend out as 0.5 × 0.16 + 0.5 × 0.4, and scales 0 and 1 give the input and the eased value. So the expected result is scale × eased + (1 − scale) × input. The new theory runs per method, loops over every entry in Types including PingPong, and tries the scales 0, 0.25 and 1 at the input 0.4. It builds a fresh Easing from the dictionary's type instance and the method, and compares the blend with the type's own delta. For In Quadratic at scale 0.25, that expects 0.25 × 0.16 + 0.75 × 0.4 = 0.34. That lies between the existing 0.28 at scale 0.5 and 0.4 at scale 0, as a linear blend should. The instances in Types are shared, but delta should not hold state between calls, since the existing theory already reuses them across cases.

Nothing outside the easing section needs to change. The audio tests, the spring, tween and pool tests stay as they are. No existing assertion is loosened, and every existing InlineData row stays where it is. The header comment at the top of the class says the easing tests "drive the types directly with hand-worked numbers", and that would no longer describe the whole section. It should also mention the per-method relation checks.

What these tests pin down, then, is a set of facts. Every method meets 0 and 1 under In, Out and InOut. Out is In turned about its midpoint for every method. InOut is In squeezed into each half and mirrored. The scale blends linearly for every type and method. Back overshoots by the amounts that follow from its −0.125 dip. A method that breaks any of these shows up under its own name in the theory's case list.

@@ -3,7 +3,8 @@
  * The audio tests trigger sounds through menu input, explosions, rockets and walking. They then
  * find those sounds in the manager's playing list and check their audio, flags, volume and
  * lifetime, along with the walking repeat limit and the footstep queue's order. The easing tests
- * drive the types directly with hand-worked numbers.
+ * drive the types directly with hand-worked numbers, then check over every method that In, Out
+ * and InOut meet their end points and relate to one another as the worked numbers suggest.
  */
 using System;
 using System.Collections.Generic;
@@ -218,17 +219,32 @@
 
         /// <summary>
         /// Keyed by what Name returns, so the method strings in the cases must match those names;
-        /// two equal names would make ToDictionary throw.
+        /// two equal names would make ToDictionary throw. Every method listed here is also swept
+        /// by the relation tests below.
         /// </summary>
         private static readonly Dictionary<string, EasingMethod> Methods = new[]
         {
             new Linear(), new Quadratic(), new Cubic(), new Quartic(), new Quintic(), new Sine(), (EasingMethod)new Back(),
         }.ToDictionary(m => m.Name());
+
+        /// <summary>
+        /// One case per method in Methods, so the relation tests run over every method and pick up
+        /// any method added there.
+        /// </summary>
+        public static IEnumerable<object[]> AllMethods => Methods.Keys.Select(name => new object[] { name });
+
+        /// <summary>
+        /// Points strictly inside the first half of the range, clear of the InOut seam at 0.5; the
+        /// relation tests mirror them into the second half where they need to.
+        /// </summary>
+        private static readonly float[] FirstHalf = { 0.1f, 0.2f, 0.25f, 0.3f, 0.4f };
 
         /// <summary>
         /// Worked cases: Quadratic In at 0.5 is 0.5² = 0.25; Out at 0.25 is 1 − 0.75² = 0.4375;
         /// InOut at 0.25 is half of In at 0.5, which is 0.125, and at 0.75 mirrors it to 0.875;
-        /// Back dips to −0.125 at 0.5 yet starts at 0 and ends at 1.
+        /// Back dips to −0.125 at 0.5 yet starts at 0 and ends at 1, so Out Back overshoots to
+        /// 1 − (−0.125) = 1.125 at 0.5, and InOut Back dips to −0.0625 at 0.25 and overshoots to
+        /// 1.0625 at 0.75.
         /// </summary>
         [Theory]
         [InlineData("In", "Linear", 0.3f, 0.3f)]
@@ -245,11 +261,57 @@
         [InlineData("InOut", "Quadratic", 0.25f, 0.125f)]
         [InlineData("InOut", "Quadratic", 0.5f, 0.5f)]
         [InlineData("InOut", "Quadratic", 0.75f, 0.875f)]
+        [InlineData("Out", "Linear", 0.3f, 0.3f)]
+        [InlineData("Out", "Cubic", 0.5f, 0.875f)]
+        [InlineData("Out", "Quartic", 0.5f, 0.9375f)]
+        [InlineData("Out", "Back", 0.5f, 1.125f)]
+        [InlineData("InOut", "Cubic", 0.25f, 0.0625f)]
+        [InlineData("InOut", "Cubic", 0.75f, 0.9375f)]
+        [InlineData("InOut", "Back", 0.25f, -0.0625f)]
+        [InlineData("InOut", "Back", 0.75f, 1.0625f)]
         [InlineData("PingPong", "Linear", 0.25f, 0.5f)]
         [InlineData("PingPong", "Linear", 0.75f, 0.5f)]
         public void EasingTypesAndMethodsGiveTheValuesTheirCommentsState(string type, string method, float d, float expected)
         {
             Assert.Equal(expected, Types[type].delta(d, Methods[method]), 5);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllMethods))]
+        public void EveryTypeButPingPongRunsFromZeroToOneForEveryMethod(string method)
+        {
+            // PingPong is left out: it goes up and back down rather than ending at 1.
+            foreach (string type in new[] { "In", "Out", "InOut" })
+            {
+                Assert.Equal(0f, Types[type].delta(0f, Methods[method]), 5);
+                Assert.Equal(1f, Types[type].delta(1f, Methods[method]), 5);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllMethods))]
+        public void OutIsInTurnedAboutItsMidpointForEveryMethod(string method)
+        {
+            // Out at d is 1 − In at 1 − d, as the Quadratic case 1 − 0.75² = 0.4375 works out.
+            foreach (float d in FirstHalf.Concat(FirstHalf.Select(x => 1 - x)))
+            {
+                float expected = 1 - Types["In"].delta(1 - d, Methods[method]);
+                Assert.Equal(expected, Types["Out"].delta(d, Methods[method]), 5);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllMethods))]
+        public void InOutRunsInOverEachHalfForEveryMethod(string method)
+        {
+            // The first half is In at twice the input, halved; the second half mirrors it, as the
+            // Quadratic cases 0.125 at 0.25 and 0.875 at 0.75 work out.
+            foreach (float d in FirstHalf)
+            {
+                float eased = Types["In"].delta(2 * d, Methods[method]) / 2;
+                Assert.Equal(eased, Types["InOut"].delta(d, Methods[method]), 5);
+                Assert.Equal(1 - eased, Types["InOut"].delta(1 - d, Methods[method]), 5);
+            }
         }
 
         [Theory]
@@ -263,6 +325,23 @@
             var easing = new Easing(new In(), new Quadratic(), scale);
 
             Assert.Equal(expected, easing.delta(0.4f), 5);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllMethods))]
+        public void AnEasingsScaleBlendsLikewiseForEveryTypeAndMethod(string method)
+        {
+            // The same blend as above: the scale's share of the eased value plus the rest of the
+            // input, for every type including PingPong.
+            foreach (KeyValuePair<string, EasingType> type in Types)
+            {
+                foreach (float scale in new[] { 0f, 0.25f, 1f })
+                {
+                    var easing = new Easing(type.Value, Methods[method], scale);
+                    float eased = type.Value.delta(0.4f, Methods[method]);
+                    Assert.Equal(scale * eased + (1 - scale) * 0.4f, easing.delta(0.4f), 5);
+                }
+            }
         }
 
         [Fact]
